Resolving a short link only gives back the dozen payload keys the data shapes map explicitly. Everything else in the link's data is thrown away during parsing. That includes the channel, campaign, stage and tags used for attribution, the deep-link path, the per-platform and fallback redirect URLs, and any custom key set when the link was created. Callers that need those values have to parse the raw data string themselves. The parsed payload should expose the common attribution and redirect keys directly. It should also keep every unmapped key so callers can read custom values safely, with a fallback when the value is missing or has the wrong shape.

Today `BranchData` is a closed shape. Newtonsoft fills the twelve properties that have a `JsonProperty` wire name, such as `+match_guaranteed`, `$marketing_title`, `~creation_source`, `~marketing`, `$canonical_url` and `~feature`. Every other key in the JSON string held by `BranchLinkResponse.DataString` is skipped silently by the default deserializer. The payload of a resolved link usually carries far more than those twelve keys. It carries the analytics fields under the `~` prefix, the redirect fields under the `$` prefix, and whatever custom key/value pairs were attached when the link was made. None of that reaches a caller through the typed object.

Within the program, the wolf service reads `ClickedBranchLink` and `CanonicalUrl` from `response.Content?.BranchData`. Both are existing properties, and they must keep their names and behaviour. So the work is additive: the existing properties and their wire keys stay exactly as they are, and so does `BranchLinkResponse` with its on-demand parse.

The fix has two parts. First, I add typed properties for the reserved keys that are common and stable. For attribution these are `~channel`, `~campaign`, `~stage` and `~tags`. For routing they are `$deeplink_path`, `$fallback_url`, `$desktop_url`, `$ios_url` and `$android_url`. These follow the same prefix conventions the file already documents, so they sit naturally next to `~feature` and `$canonical_url`. `~tags` is an array on the wire, so it becomes `string[]`. When the key is absent it stays null rather than becoming an empty array, and I note that in its summary so nobody has to guess.

Second, and more important, no key should be dropped anymore. Typed properties cannot cover custom link data, because those keys are chosen by whoever creates the link. Newtonsoft's `JsonExtensionData` attribute exists for exactly this purpose. It collects every key without a matching member into an `IDictionary<string, JToken>`. I initialise the property to an empty `Dictionary<string, JToken>`. That way a payload with no extra keys still gives a usable, empty collection instead of null, and Newtonsoft fills the existing instance when extra keys appear. The dictionary keeps the exact wire names, prefixes included, and compares keys case-sensitively, just as the JSON does.

I considered two alternatives. One is to hand callers the raw `JObject` from `DataString`. The other is to add a second parse inside `BranchLinkResponse`. Both would duplicate the parsing that the `BranchData` getter already does, and both would split the payload across two representations. Extension data keeps one parse and one object. The limitation of the current getter, which deserializes again on each read, is already documented in its summary. I leave it alone because it is a separate concern.

Reading a `JToken` directly is clumsy for callers and easy to get wrong. So I add two small accessors on `BranchData`. `HasCustomValue` reports whether a key was present. `GetCustomValue<T>` converts the token with `ToObject<T>` and falls back to a caller-supplied default in four cases: the key is null or absent, the dictionary is null, the token is a JSON null, or the conversion fails. The conversion failures worth catching are `JsonException`, `FormatException`, `InvalidCastException` and `ArgumentException`. Those are the exceptions Newtonsoft and the underlying conversion raise for type mismatches. I filter on them rather than catching everything, so truly unexpected failures still surface. `out var` is avoided and the token is declared first, to stay within the language level the file already shows with its expression-bodied member.

Take the example data string `{"+clicked_branch_link":true,"~channel":"email","~tags":["spring","promo"],"promo_code":"SPRING","discount":15}`. Today the parsed object has `ClickedBranchLink` true and every other property at its default. "email", both tags, "SPRING" and 15 are all lost. With the new shape, `Channel` is "email" and `Tags` holds "spring" and "promo". `AdditionalData` holds exactly two entries, `promo_code` and `discount`. `GetCustomValue<string>("promo_code")` returns "SPRING" and `GetCustomValue<int>("discount")` returns 15. `GetCustomValue<int>("promo_code", -1)` returns -1, because the string cannot be converted to an integer. `GetCustomValue<string>("missing", "none")` returns "none".

An edge case needs care. Any key that gets a typed property stops appearing in `AdditionalData`, because Newtonsoft routes it to the member first. So `~channel` is reachable through `Channel` and not through `GetCustomValue`. I say this in the dictionary's summary, so nobody expects a reserved key to appear in both places. Keys such as `~id`, `+is_first_session` and the others already mapped behave the same way, which is unchanged. A JSON null on a custom key is kept in the dictionary as a null-typed token. `HasCustomValue` therefore reports true while `GetCustomValue` returns the default, which matches "present but empty". A reserved key that I did not type, for instance some other `$` or `+` key, simply lands in the dictionary and can still be read there.

The header comment says the attributes map properties to wire keys, and that is still true. However, it should now also say that unmapped payload keys are kept, because that is a behaviour callers can depend on. For the same reason `BranchData` gains a class summary. Those two comment changes, the two new imports (`System.Collections.Generic` for the dictionary types and `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`), the three groups of typed properties, and the extension data with its accessors make up the whole change. `BranchLinkRequest` and `BranchLinkResponse` keep their shapes, and nothing sent to the server changes.

Serialising a `BranchData` back to JSON, if anything does, now writes the new typed properties, which may be null. It also writes the extension entries back as top-level keys, so a round trip becomes more faithful than before. Deserialising an older payload that lacks the new keys leaves them null and the dictionary empty. The existing reads of `ClickedBranchLink` and `CanonicalUrl` give the same values as before.

A test should pin down several things. The example above should yield the typed values and exactly two dictionary entries. A payload with only mapped keys should give an empty, non-null `AdditionalData`. `GetCustomValue` should return the default for a missing key, a null key, a JSON null and a type mismatch. It should convert numbers, booleans and nested objects when the types match. A reserved key with a typed property should not also show up in the dictionary.

@@ -2,12 +2,15 @@
  * JSON shapes for resolving a Branch short link. BranchLinkRequest is the outgoing body or query,
  * BranchLinkResponse is the reply, and BranchData is the payload the reply carries as a JSON
  * string inside its data field. Attributes map each property to its exact wire key, including the
- * +, $ and ~ prefixes.
+ * +, $ and ~ prefixes. Payload keys that BranchData does not map to a property are kept rather
+ * than dropped, so custom link data stays readable after parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using fenreVio.Api.DataObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Shire.Core.Api.Branch.DataObjects
 {
@@ -50,6 +53,10 @@
 		public string DeviceFingerprintId { get; set; }
 	}
 
+	/// <summary>
+	/// Link payload. Common reserved keys have typed properties; every other key is collected in
+	/// AdditionalData under its exact wire name.
+	/// </summary>
 	public class BranchData
 	{
 		[JsonProperty(PropertyName = "+match_guaranteed")]
@@ -57,6 +64,9 @@
 
 		[JsonProperty(PropertyName = "$marketing_title")]
 		public string MarketingTitle { get; set; }
+
+		[JsonProperty(PropertyName = "$deeplink_path")]
+		public string DeeplinkPath { get; set; }
 
 		/// <summary>
 		/// Read as an integer code, not as a name.
@@ -66,6 +76,21 @@
 
 		[JsonProperty(PropertyName = "~marketing")]
 		public bool Marketing { get; set; }
+
+		[JsonProperty(PropertyName = "~channel")]
+		public string Channel { get; set; }
+
+		[JsonProperty(PropertyName = "~campaign")]
+		public string Campaign { get; set; }
+
+		[JsonProperty(PropertyName = "~stage")]
+		public string Stage { get; set; }
+
+		/// <summary>
+		/// Free-form labels set on the link; null when the link carries none.
+		/// </summary>
+		[JsonProperty(PropertyName = "~tags")]
+		public string[] Tags { get; set; }
 
 		[JsonProperty(PropertyName = "+clicked_branch_link")]
 		public bool ClickedBranchLink { get; set; }
@@ -86,6 +111,18 @@
 		[JsonProperty(PropertyName = "$canonical_url")]
 		public string CanonicalUrl { get; set; }
 
+		[JsonProperty(PropertyName = "$fallback_url")]
+		public string FallbackUrl { get; set; }
+
+		[JsonProperty(PropertyName = "$desktop_url")]
+		public string DesktopUrl { get; set; }
+
+		[JsonProperty(PropertyName = "$ios_url")]
+		public string IosUrl { get; set; }
+
+		[JsonProperty(PropertyName = "$android_url")]
+		public string AndroidUrl { get; set; }
+
 		[JsonProperty(PropertyName = "+is_first_session")]
 		public bool IsFirstSession { get; set; }
 
@@ -94,5 +131,42 @@
 
 		[JsonProperty(PropertyName = "~feature")]
 		public string Feature { get; set; }
+
+		/// <summary>
+		/// Every payload key without a typed property above, keyed by its exact wire name. Keys that
+		/// do have a typed property are read through that property and do not appear here.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
+
+		/// <summary>
+		/// True when the payload carried the given unmapped key, even if its value is null.
+		/// </summary>
+		public bool HasCustomValue(string key)
+		{
+			return key != null && AdditionalData != null && AdditionalData.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Reads an unmapped key as T. Returns defaultValue when the key is missing, null, or
+		/// cannot be converted to T.
+		/// </summary>
+		public T GetCustomValue<T>(string key, T defaultValue = default(T))
+		{
+			JToken token;
+			if (key == null || AdditionalData == null || !AdditionalData.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return token.ToObject<T>();
+			}
+			catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
+			{
+				return defaultValue;
+			}
+		}
 	}
 }
